The three Activate overloads are three near-copies of one animation, and they handle the rest of the label's life inconsistently. With TweenUpwards set to false, OriginalPosition still reports a position half a unit higher than where the label actually stays. The rise runs outside the appear sequence, so Deactivate and CloseLine cannot stop it. Calling Activate again while a label is still appearing can leave the later animation untracked. A line retraction from CloseLine fights a later Activate. A second Deactivate starts another fade and destroys the object twice. Activation, retraction and fade-out should behave as one coherent lifecycle.

All three Activate overloads do the same work. Each one builds a fresh Sequence in activationSeq and restores originalText. It sets alpha to zero, tweens alpha to one over AppearTime, and starts a relative DOMoveY of .5f. It stores OriginalPosition as the current position plus half a unit, and tweens tweenTime from zero to one alongside the fade so the line grows. They differ only in small ways. The parameterless one keeps the current TargetObject. The bool overload can skip the rise. The Vector3 overload also sets TargetOffset, and it uses Insert instead of Append and hangs the OnComplete on the sequence after its first Insert rather than its last. These look different but have the same effect on an empty sequence. Three copies of one animation will drift apart, and two of the problems below appear in all three copies.

The first problem is in the bool overload. The DOMoveY call is guarded by `if (TweenUpwards)`, but the next line sets OriginalPosition to `transform.position + new Vector3(0, .5f, 0)` in every case. For a label at y = 2 activated with TweenUpwards false, the label never moves, yet OriginalPosition reads y = 2.5. The comment on the same line in the parameterless overload calls that value the position after the rise finishes. When there is no rise, the value is simply wrong.

The second problem is where the rise lives. The DOMoveY tween is started on its own and never added to activationSeq. Deactivate and CloseLine both call `activationSeq.Kill()` to stop the appear animation, but that kill never reaches the rise, which keeps moving the label. The fade tweens in Deactivate and CloseLine are also created and dropped. Nothing can stop a CloseLine retraction when Activate runs again, so the retraction pulls tweenTime down to zero while the new sequence pushes it up to one.

The third problem is re-activation during the appear. Each sequence's OnComplete sets activationSeq to null, and it does this unconditionally. Take a label activated at time 0 and again at 0.3. The first sequence completes at 0.7 and clears the reference, even though the second sequence runs until 1.0. A Deactivate at 0.8 then kills nothing useful. The second sequence keeps driving alpha toward one while the fade drives it toward zero, until it completes at 1.0. The Seq property also reports null while an appear animation is still running.

The fourth problem is Deactivate itself. It can be called twice, and each call starts its own retraction and fade and schedules its own Destroy(gameObject). The second callback then touches a component whose object is already gone. Calling CloseLine after Deactivate is also harmless today only by accident.

I want one activation routine, and the bool overload is the natural one to keep. Its body is already the general case: it takes the target and has the rise switch. The parameterless overload becomes `Activate(TargetObject, true)`, which keeps the current target as before. The Vector3 overload sets TargetOffset and then calls `Activate(targetObj, true)`. The calls `note.Activate(target)` and `Activate(FireOrb..., true)` used by the tests and the tutorial still resolve to the same overload with the same defaults. Every caller gets the same fade, rise and line growth as before.

Inside that routine the rise goes into the sequence, with `activationSeq.Insert(0.0f, transform.DOMoveY(RiseHeight, AppearTime).SetRelative())` placed under the TweenUpwards check. Adding a tween to a sequence in the same frame it is created is the normal DOTween pattern. Killing activationSeq then stops the rise together with the fade-in and the line growth. OriginalPosition becomes `transform.position + new Vector3(0, TweenUpwards ? RiseHeight : 0.0f, 0)`, so it is true in both cases. RiseHeight is a new const holding the existing .5f, so the two places that use it cannot disagree.

For re-activation I have a choice. I could kill the running sequence outright, or complete it first. Killing it outright would freeze the first rise partway, and the label would end up lower than two full rises would put it. Completing it with `Kill(true)` snaps alpha, tweenTime and position to their end values, and also fires the old OnComplete. That callback nulls activationSeq before the new sequence is assigned, so it can no longer clear the new one. In the example, the label at y = 2 snaps to 2.5, rises again to 3.0, and OriginalPosition reads 3.0. The completed values for alpha and tweenTime are overwritten immediately with zero anyway. I wrap this in a small StopAppear(bool complete) helper. It skips the call when activationSeq is already null and clears the field afterwards. This also removes the Kill calls on a null reference that happen today after an appear has finished.

The CloseLine retraction gets its own field, fadeSeq, a one-tween sequence whose OnComplete clears it. A StopFade helper kills and clears it. Activate calls StopFade, so a retraction no longer fights the new growth, and the line grows cleanly from zero. Deactivate calls StopFade as well, so its own retraction starts from wherever the line currently is and there is only one tween driving tweenTime. Calling CloseLine twice replaces the first retraction instead of stacking a second one.

CloseLine's summary promises to leave the text visible. Today, calling it mid-appear kills the alpha tween partway and leaves the text semi-transparent, while the loose rise keeps running. I switch it to StopAppear(true). The text ends fully opaque at OriginalPosition, and the line retracts from full length over FadeTime. The line jumps to full length for a frame before it retracts. I accept that, because the label ends in the state the summary describes. Deactivate uses StopAppear(false) instead. The label is fading out, so stopping the rise where it is looks better than a snap, and alpha fades from its current value as it does now. The rise now stops on Deactivate rather than running on during the fade. A caller can notice this, but only on a label that is disappearing.

To make Deactivate final I add a `deactivated` flag that Deactivate sets on its first call. A later Deactivate returns immediately, so there is one fade and one Destroy. CloseLine returns early too. Both Activate overloads that take a target return `this` untouched before assigning TargetObject or TargetOffset, so a dying label's line does not jump to a new target. Today, an Activate after Deactivate briefly revives the text and then destroys it anyway. Under the new rule it is a no-op, and the returned label can still be chained with OnLook. The tutorial activates Inst2, a different object, and calls Deactivate on Inst1, so it is unaffected.

The fade tweens inside Deactivate can stay as they are, untracked. Once `deactivated` is set, nothing else touches tweenTime or alpha, and the Destroy still waits until alpha has fully faded.

The class doc comment stays accurate. The comment about OriginalPosition is rewritten to cover the case without a rise, and the Deactivate comment now also mentions the rise and the CloseLine retraction it stops.

A test should pin down several things. Activate(target, false) leaves OriginalPosition equal to the current position. After Activate(target) and a full AppearTime, Seq is null and the label is RiseHeight higher. A second Activate 0.3 seconds in ends at twice the rise, with Seq still non-null until the second sequence completes. Deactivate called twice destroys the object once, with no exception. Activate after CloseLine grows the line back to full length. CloseLine mid-appear leaves alpha at exactly one.

@@ -18,6 +18,7 @@
 
     const float AppearTime = .7f;
     const float FadeTime = .5f;
+    const float RiseHeight = .5f;
 	float tweenTime;
 
 	TextMesh textMesh;
@@ -25,6 +26,10 @@
 
 	Sequence activationSeq;
 	public Sequence Seq => activationSeq;
+	// Line retraction started by CloseLine; a later Activate or Deactivate stops it.
+	Sequence fadeSeq;
+	// Set by Deactivate; the label is on its way out and ignores further calls.
+	bool deactivated;
 	string originalText;
 
     public void SetText(string txt)
@@ -47,36 +52,19 @@
 
 	public AttentionText Activate()
 	{
-		activationSeq = DOTween.Sequence();
-
-		textMesh.text = originalText;
-		textMesh.color = textMesh.color.CopyAndSetAlpha(0);
-		activationSeq.Append(DOTween.ToAlpha(() => textMesh.color, 
-											 x => textMesh.color = x,
-											 1.0f, AppearTime));
-		transform.DOMoveY(.5f, AppearTime).SetRelative();
-		// Position after the 0.5 rise finishes, stored now while the move is still running.
-		OriginalPosition = transform.position + new Vector3(0, .5f, 0); 
-
-		tweenTime = 0.0f;
-		// Inserted at 0 so the line grows at the same time as the fade-in. tweenTime runs 0 to 1
-		// over AppearTime.
-		activationSeq.Insert(0.0f, DOTween.To(() => tweenTime, 
-											  x => tweenTime = x,
-											  1.0f, AppearTime))
-					 .OnComplete(() => 
-							{
-								// Clearing this marks the appear animation as finished.
-								activationSeq = null;
-							});
-		
-		lineRenderer.useWorldSpace = true;
-
-		return this;
+		return Activate(TargetObject, true);
 	}
 
 	public AttentionText Activate( GameObject targetObj, bool TweenUpwards = true )
 	{
+		// Once Deactivate has run the label is fading out for good.
+		if (deactivated) return this;
+
+		// Settle an earlier appear animation so its rise is not lost and its completion cannot
+		// clear the new sequence, and stop a line retraction started by CloseLine.
+		StopAppear(true);
+		StopFade();
+
 		activationSeq = DOTween.Sequence();
 		
 		TargetObject = targetObj;
@@ -86,9 +74,12 @@
 		activationSeq.Append(DOTween.ToAlpha(() => textMesh.color,
 		                                     x => textMesh.color = x,
 		                                     1.0f, AppearTime));
+		// Where the label comes to rest, stored now while the rise is still running; without the
+		// rise it stays where it is.
+		OriginalPosition = transform.position + new Vector3(0, TweenUpwards ? RiseHeight : 0.0f, 0);
+		// Part of the sequence, so killing the sequence also stops the rise.
 		if (TweenUpwards)
-			transform.DOMoveY(.5f, AppearTime).SetRelative();
-		OriginalPosition = transform.position + new Vector3(0, .5f, 0); 
+			activationSeq.Insert(0.0f, transform.DOMoveY(RiseHeight, AppearTime).SetRelative());
 
 		tweenTime = 0.0f;
 		activationSeq.Insert(0.0f, DOTween.To(() => tweenTime, 
@@ -106,36 +97,22 @@
 
 	public AttentionText Activate(GameObject targetObj, Vector3 targetOffset)
 	{
-		activationSeq = DOTween.Sequence();
-
-		TargetObject = targetObj;
+		if (deactivated) return this;
+
 		TargetOffset = targetOffset;
-
-		textMesh.text = originalText;
-		textMesh.color = textMesh.color.CopyAndSetAlpha(0);
-		activationSeq.Insert(0.0f, DOTween.ToAlpha(() => textMesh.color, 
-											  x => textMesh.color = x,
-											  1.0f, AppearTime))
-					 .OnComplete(() => 
-							{
-								activationSeq = null;
-							});
-		transform.DOMoveY(.5f, AppearTime).SetRelative();
-		OriginalPosition = transform.position + new Vector3(0, .5f, 0); 
-		tweenTime = 0.0f;
-		activationSeq.Insert(0.0f, DOTween.To(() => tweenTime, 
-											  x => tweenTime = x,
-											  1.0f, AppearTime));
-		
-		lineRenderer.useWorldSpace = true;
-
-		return this;
+		return Activate(targetObj, true);
 	}
 
     public void Deactivate()
 	{
-		// Stops the appear animation so it does not fight the fade-out tweens below.
-		activationSeq.Kill();
+		// A second call would start another fade and destroy the object twice.
+		if (deactivated) return;
+		deactivated = true;
+
+		// Stops the appear animation, rise included, and any line retraction from CloseLine so
+		// they do not fight the fade-out tweens below.
+		StopAppear(false);
+		StopFade();
 
 		DOTween.To(() => tweenTime,
 				   x => tweenTime = x,
@@ -156,11 +133,36 @@
 	/// </summary>
 	public void CloseLine()
 	{
-		activationSeq.Kill();
-
-		DOTween.To(() => tweenTime,
-				   x => tweenTime = x,
-				   0.0f, FadeTime);
+		if (deactivated) return;
+
+		// Finish the appear animation first so the text ends fully shown at OriginalPosition;
+		// the line then retracts from full length.
+		StopAppear(true);
+		StopFade();
+
+		fadeSeq = DOTween.Sequence();
+		fadeSeq.Insert(0.0f, DOTween.To(() => tweenTime,
+									   x => tweenTime = x,
+									   0.0f, FadeTime))
+			   .OnComplete(() =>
+						   {
+							   fadeSeq = null;
+						   });
+	}
+
+	// Ends the appear animation; with complete set it first jumps to its end state.
+	void StopAppear(bool complete)
+	{
+		if (activationSeq != null)
+			activationSeq.Kill(complete);
+		activationSeq = null;
+	}
+
+	void StopFade()
+	{
+		if (fadeSeq != null)
+			fadeSeq.Kill();
+		fadeSeq = null;
 	}
 
 	public AttentionText OnLook(OnLookCallback callback)
